Sound files can only be MP3 today. Every path handed to the sound cache goes to the MP3 decoder, so a user who drops a WAV file into the sounds folder gets a failure or silence instead of the sound. Please let the cache also read uncompressed WAV files, chosen by their .wav extension in any letter case. Every other file should still be read as MP3, exactly as now. WAV files can have more than two channels, and the mixer only takes stereo. Such a file should still play, using its front left and right channels.

The constructor of CachedSound opens whatever path it is given with NLayer's MpegFile, wraps it in the private MpegFileSampleProvider, and hands that to ReadSamples. ReadSamples converts the decoded samples to PlaybackWaveFormat and pulls the whole sound into a float array. Nothing looks at the file type, so the class can only ever play MP3. A WAV file passed in goes to the MPEG decoder, which has no frames to find in it. That probably ends in an exception from the decoder or in a sound with no samples. Either way the user hears nothing.

WAV is the natural second format. NAudio is already referenced, and it has WaveFileReader in the NAudio.Wave namespace the file already imports. The ToSampleProvider extension from the same namespace turns a WaveFileReader into an ISampleProvider that yields floats for PCM and IEEE float data. Because ReadSamples already takes any ISampleProvider and does all the format matching, the WAV path needs no decoding code of its own. It only needs to hand ReadSamples a different provider.

I want the choice of decoder in one place, so I am moving the file handling out of the constructor into a private static ReadFile method. ReadFile returns the sample array, and the constructor assigns it to audioData. The comment on audioData says it is written only by the constructor, and that stays true because the assignment still happens there. ReadFile keeps the existing using pattern. The decoder and its file are disposed when the using block ends, so ReadSamples runs inside that block, now returning straight out of it. The comment that used to sit in the constructor about reading everything before disposal moves with the code.

The decision is based only on the extension. A small helper, IsWaveFile, compares Path.GetExtension of the path with ".wav" using StringComparison.OrdinalIgnoreCase. That way "Bell.WAV" counts too. I chose this over a list of supported extensions that rejects everything else because of what callers rightly pass today. Today any path at all is read as MP3. If an MP3 happens to carry another extension, or none, it must keep working. So only .wav is singled out, and every other path falls through to the MpegFile branch exactly as before, with the same exceptions for missing or undecodable files.

Path.GetExtension of a path without an extension gives an empty string, and of a null path gives null. Neither equals ".wav", so both reach MpegFile just as now. I am not sniffing the file header either. That would mean reading the file twice and writing a format check by hand, and the extension is what a user picks when dropping files into a folder.

The part that needs real thought is channel count. MP3 only ever decodes to one or two channels. The comment in ReadSamples admits that "other channel counts are left as decoded", which was harmless while only MP3 came in. WAV allows many channels, and 5.1 or quad files exist. Such a provider would come out of ReadSamples as, say, six interleaved channels. The array would then be played through CachedSoundSampleProvider, whose WaveFormat claims PlaybackWaveFormat, which is stereo. The mixer would accept it and play the frames scrambled: six-channel frames read two floats at a time, at three times the length. So WAV support has to bring such files down to two channels, or it is only half done.

NAudio offers MultiplexingSampleProvider, but I am not certain of its default mapping from inputs to outputs, and wiring it explicitly is about as long as doing the job directly. So I am adding a private FirstTwoChannelsSampleProvider next to MpegFileSampleProvider. It reports a stereo IEEE float format at the source's rate. On each Read it asks the source for count / 2 whole frames of sourceChannels floats into a reused buffer, which grows when needed. It then copies the first two floats of every complete frame it got back, and returns framesRead × 2.

Taking the first two channels instead of averaging is deliberate. In the standard WAV channel order those are front left and front right, where the main material of a short alert sound lives. Averaging in centre, LFE and surround channels would change the loudness and colour in ways that depend on the file. A short final frame, which a well-behaved source should not produce, is simply dropped.

Order inside ReadSamples matters. The resampler comes first, as now; WdlResamplingSampleProvider handles any channel count and asks its source for whole frames. Then a provider with more than two channels is narrowed to two. Then the existing mono check widens one channel to two. After these steps every sound, MP3 or WAV, leaves ReadSamples as stereo at 44100 Hz. I am rewriting the comment at the top of ReadSamples to say so, since its "left as decoded" remark would no longer be true.

Block alignment also needs checking. WaveFileReader rejects reads that are not whole blocks, and the converters behind ToSampleProvider probably request bytes in proportion to the floats asked of them. My provider always asks for frames × sourceChannels floats, so its requests are whole frames. The 88200-float buffer in ReadSamples is a whole number of frames for mono and stereo, so a one- or two-channel WAV read directly through ToSampleProvider should also line up. Compressed WAV encodings such as ADPCM are probably rejected by ToSampleProvider with an exception. That fits the constructor's promise to throw when a file cannot be decoded, and I am widening its summary to mention both formats.

Two examples make the difference concrete. Take a one-second six-channel 16-bit WAV at 48000 Hz, named "Chime.wav". Today it goes to MpegFile and produces an error or no samples. With the new lines, IsWaveFile is true. ToSampleProvider gives six-channel floats at 48000 Hz, the resampler brings them to 44100, and FirstTwoChannelsSampleProvider keeps channels 0 and 1. The cached array holds about 88200 floats, one second of stereo. Now take "Ring Ding.mp3". Its extension is not .wav, so it takes the MpegFile branch and yields exactly the samples it yields today. Its FileName and Volume are set by the same two constructor lines as before.

Nothing public changes shape. FileName, Volume, SetVolume, CreateSampleProvider and PlaybackWaveFormat keep their signatures and behaviour, so the sound manager and the settings view models keep compiling and getting what they get today. Whether the sound manager's list of available sounds picks up .wav files depends on how it searches the folder. That still has to be checked, and it probably needs its own follow-up if it filters by *.mp3.

A test should load a small WAV fixture, a short stereo 44100 Hz file, and check FileName and Volume. It should also read a provider from CreateSampleProvider to the end and check that the number of floats equals frames × 2. A second fixture with more than two channels should show that the output is stereo and that its samples equal the source's first two channels. An upper-case ".WAV" name should load as well. The existing MP3 test should pass unchanged.

@@ -8,7 +8,8 @@
 namespace NorroRa.Audio
 {
     /// <summary>
-    /// The samples of one sound file, read into memory once and converted to the format that
+    /// The samples of one sound file (MP3, or WAV when the name ends in .wav), read into memory once
+    /// and converted to the format that
     /// <see cref="SoundManager"/> plays (<see cref="PlaybackWaveFormat"/>), so that the sound starts at once
     /// and can play any number of times, even on top of itself.
     /// </summary>
@@ -36,18 +37,14 @@
         private float[] audioData;
 
         /// <summary>
-        /// Reads and decodes the whole MP3 file. Throws when the file is missing or cannot be decoded.
+        /// Reads and decodes the whole file: as WAV when its extension is .wav (in any letter case),
+        /// and as MP3 otherwise. Throws when the file is missing or cannot be decoded.
         /// </summary>
         public CachedSound(string filePath, float volume)
         {
             FileName = Path.GetFileName(filePath);
             Volume = volume;
-            // The decoder and file are disposed when this block ends, so every sample must be read
-            // into memory inside it.
-            using (MpegFile mpegFile = new MpegFile(filePath))
-            {
-                audioData = ReadSamples(new MpegFileSampleProvider(mpegFile));
-            }
+            audioData = ReadFile(filePath);
         }
 
         /// <summary>
@@ -67,14 +64,49 @@
             return new CachedSoundSampleProvider(this);
         }
 
+        /// <summary>
+        /// Decodes the file with the reader its extension calls for and returns its samples in
+        /// PlaybackWaveFormat.
+        /// </summary>
+        private static float[] ReadFile(string filePath)
+        {
+            // Each decoder and its file are disposed when their using block ends, so every sample
+            // must be read into memory inside it.
+            if (IsWaveFile(filePath))
+            {
+                using (WaveFileReader waveFileReader = new WaveFileReader(filePath))
+                {
+                    return ReadSamples(waveFileReader.ToSampleProvider());
+                }
+            }
+
+            using (MpegFile mpegFile = new MpegFile(filePath))
+            {
+                return ReadSamples(new MpegFileSampleProvider(mpegFile));
+            }
+        }
+
+        /// <summary>
+        /// Whether the file is read as WAV. Every other file, whatever its extension, is read as MP3.
+        /// </summary>
+        private static bool IsWaveFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ".wav", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static float[] ReadSamples(ISampleProvider provider)
         {
             // The mixer accepts only inputs whose rate and channel count match its own format. The
-            // rate is matched here, and mono is widened to stereo below; other channel counts are
-            // left as decoded.
+            // rate is matched here; then a source with more than two channels (possible in WAV) is
+            // cut to its first two, and mono is widened to stereo, so every sound ends up stereo.
             if (provider.WaveFormat.SampleRate != PlaybackWaveFormat.SampleRate)
             {
                 provider = new WdlResamplingSampleProvider(provider, PlaybackWaveFormat.SampleRate);
+            }
+
+            if (provider.WaveFormat.Channels > 2)
+            {
+                provider = new FirstTwoChannelsSampleProvider(provider);
             }
 
             if (provider.WaveFormat.Channels == 1)
@@ -114,6 +146,51 @@
             public int Read(float[] buffer, int offset, int count)
             {
                 return mpegFile.ReadSamples(buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Passes on only the first two channels of a source with more than two, which in the usual
+        /// WAV channel order are front left and front right.
+        /// </summary>
+        private class FirstTwoChannelsSampleProvider : ISampleProvider
+        {
+            private ISampleProvider source;
+            private int sourceChannels;
+            /// <summary>
+            /// Reused between reads and grown when a larger read is asked for.
+            /// </summary>
+            private float[] sourceBuffer;
+
+            public WaveFormat WaveFormat { get; private set; }
+
+            public FirstTwoChannelsSampleProvider(ISampleProvider source)
+            {
+                this.source = source;
+                sourceChannels = source.WaveFormat.Channels;
+                WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                // Whole frames are asked of the source, so its reads stay block aligned.
+                int frames = count / 2;
+                int sourceCount = frames * sourceChannels;
+                if (sourceBuffer == null || sourceBuffer.Length < sourceCount)
+                {
+                    sourceBuffer = new float[sourceCount];
+                }
+
+                int sourceRead = source.Read(sourceBuffer, 0, sourceCount);
+                // A partial frame at the end, if any, is dropped.
+                int framesRead = sourceRead / sourceChannels;
+                for (int frame = 0; frame < framesRead; frame++)
+                {
+                    buffer[offset + frame * 2] = sourceBuffer[frame * sourceChannels];
+                    buffer[offset + frame * 2 + 1] = sourceBuffer[frame * sourceChannels + 1];
+                }
+
+                return framesRead * 2;
             }
         }
 
